When a file has damaged quoting, CsvReader guesses and says nothing. A qualifier that is never closed turns the rest of the input into one field, text after a closing qualifier is glued onto the value, and a qualifier inside an unqualified field is taken literally. Importers then store wrong data unnoticed. Add an opt-in setting, StrictQualifiers, off by default, that makes ReadRecord throw an IOException for such a record, giving the record, the column and the line where the field starts. Callers must be able to catch it and continue with the next record; a refused record is not counted.

The reader is forgiving about text qualifiers, and it never tells the caller when it has forgiven something. In ReadField the branch that meets a closing qualifier simply breaks out of the loop. The other way out of that loop is running out of input, and nothing records which of the two happened. The method then returns isQualified, which only says that the field opened with a qualifier, not that it was properly closed.

The trimming code shows the second soft spot. It stops at qualifiedLength, so whatever follows the closing qualifier and is not trailing whitespace stays in the field buffer as part of the value. A third case is a qualifier inside a field that does not begin with one. That one often comes from a space before the qualifier while TrimWhitespace is off, where the qualifiers end up as ordinary characters in the value.

The existing SafetySwitch does not really cover this. Its comment mentions a stray qualifier, but the limit is on columns, and an unclosed qualifier swallows delimiters instead of producing columns. The record then has few columns and one enormous field, so a column count is the wrong thing to watch. What is needed is a check on the qualifiers themselves.

Take the record 1,"ab"c,2 with the default settings. Today the second field comes back as abc and is reported as qualified, as if the file had said so. With the new setting on, the closing qualifier leaves qualifiedLength at 2 while the field is 3 long, so the record is refused with the explanation that column 2, which starts on line 1, holds text after its closing text qualifier.

Now take three lines, 1,"ab then 2,cd then 3,ef. Today that is a single record whose second field holds ab and both following lines, line breaks included, and the read reports success. Under the strict setting closed is still false when the input ends, and the exception says that column 2, which starts on line 1, is never closed by its text qualifier. The starting line matters most here, because the place where the reader notices the trouble is the end of the file, far from the cause.

I make this a setting that is off by default. The data reader built on this class already passes values through to Settings, and it uses IsQualified to tell an empty string from a missing value, so existing imports probably rely on the lenient results for slightly untidy files. A field such as 5" pipe is also perfectly readable to many people. Refusing it has to be something the caller asks for. If the data reader should offer the setting too, it needs its own property, which is a separate matter.

The obvious approach is to throw from ReadField as soon as a fault is seen. I decide against it because the read position would then be in the middle of a record, and the next ReadRecord would take the remaining columns for a record of their own. Instead I keep the first fault in a field called defect, let the record be parsed to its end as usual, and throw from ReadRecord once the record end is consumed. A caller who catches the exception can call ReadRecord again and gets the following record. For an unclosed field there is nothing left to read, so going on simply finds the end of the input.

The throw comes before currentRecord is incremented, so a refused record is not counted. That matches the idea that a record counts when it is handed over, and it keeps the counter right if the refused record is the header line. The price is that two refused records in a row carry the same record number in their messages. The line number tells them apart, which is one more reason to include it. I use IOException because it suits a failure in the input and needs no new type.

For the line number, Next is the natural place, since it is where bufferPosition advances over a character. A line ends at a carriage return, or at a line feed that does not follow one, so I remember the previous character. That works when the pair straddles two buffer fills, which looking back into the buffer would not. Lines are counted this way even when RecordDelimiter is set to something else, because the number is meant for someone opening the file in an editor. The cost is a comparison or two per character, paid whether or not the setting is on.

Whitespace needs care. With TrimWhitespace on, "ab" followed by a space and a delimiter is trimmed back to qualifiedLength before the check runs, so it is accepted. With TrimWhitespace off that space is part of the value today, and the strict setting refuses it, which is consistent: the character really is text after the closing qualifier. When UseTextQualifier is off, the qualifier has no meaning and no check is made.

The defect has to be cleared at the start of every record and not only after it is thrown. Otherwise a record that notes a fault and is then abandoned for another reason, such as the column limit, would make the next healthy record fail. Keeping only the first fault is deliberate, because later ones in the same record are often consequences of it. The search for a stray qualifier builds a string from the field, but only with the setting on.

Tests should pin each of the three faults, with the column and line in the message, and include a field that opens on a later line after a "\r\n" and after a line break inside an earlier qualified field. They should check that the read after a refused record returns the next one and that the count skips the refused one. A doubled qualifier inside a field and trailing spaces under TrimWhitespace must pass in strict mode. Finally, the same damaged inputs with the setting off should return the values they return today.

@@ -28,6 +28,9 @@
 		private string[]				headers = new string[0];
 		private UserSettings			settings = new UserSettings();
 		private StringBuilder			field = new StringBuilder();
+		private int						lineNumber = 1;
+		private int						previousChar = -1;
+		private string					defect;
 
 // INITIALIZATION
 
@@ -104,6 +107,14 @@
 			/// qualifier would otherwise let grow without end.
 			/// </summary>
 			public bool					SafetySwitch = true;
+			/// <summary>
+			/// Refuses a record whose text qualifiers are damaged: a qualified field that is never
+			/// closed or that goes on after its closing qualifier, or an unqualified field that
+			/// holds a qualifier. ReadRecord then throws an IOException that names the record, the
+			/// column and the line, both counted from one. The refused record is not counted, and
+			/// the next read goes on after it. Whitespace removed by TrimWhitespace does no harm.
+			/// </summary>
+			public bool					StrictQualifiers;
 			internal char				recordDelimiter;
 			internal bool				recordDelimiterSet;
 
@@ -204,6 +215,7 @@
 					return true;
 				}
 				columnsCount = 0;
+				defect = null;
 				bool more = true;
 				while (more)
 				{
@@ -225,6 +237,9 @@
 					else
 						SkipRecordEnd();
 				}
+				// thrown only here, so that the next read starts at a new record
+				if (defect != null)
+					throw new IOException("Record " + (currentRecord + 1) + " is malformed: " + defect + ".");
 				currentRecord++;
 				return true;
 			}
@@ -243,6 +258,8 @@
 				while (IsWhitespace(Peek()))
 					Next();
 			}
+			int startLine = lineNumber;
+			bool closed = false;
 			bool isQualified = settings.UseTextQualifier && Peek() == settings.TextQualifier;
 			if (isQualified)
 			{
@@ -259,7 +276,10 @@
 					else if (c == settings.TextQualifier)
 					{
 						if (settings.EscapeMode != EscapeMode.Doubled || Peek() != settings.TextQualifier)
+						{
+							closed = true;
 							break;
+						}
 						Next();
 					}
 					field.Append((char)c);
@@ -275,7 +295,27 @@
 					end--;
 				field.Length = end;
 			}
+			if (settings.StrictQualifiers && settings.UseTextQualifier && defect == null)
+				defect = FindDefect(isQualified, closed, qualifiedLength, startLine);
 			return isQualified;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the text qualifiers of the field just read, or returns
+		/// null if they are in order.
+		/// </summary>
+		private string FindDefect(bool isQualified, bool closed, int qualifiedLength, int startLine)
+		{
+			string fault;
+			if (isQualified && !closed)
+				fault = "is never closed by its text qualifier";
+			else if (isQualified && field.Length > qualifiedLength)
+				fault = "holds text after its closing text qualifier";
+			else if (!isQualified && field.ToString().IndexOf(settings.TextQualifier) != -1)
+				fault = "holds a text qualifier but does not start with one";
+			else
+				return null;
+			return "column " + (columnsCount + 1) + ", which starts on line " + startLine + ", " + fault;
 		}
 
 		private bool IsWhitespace(int c)
@@ -325,7 +365,13 @@
 		{
 			int c = Peek();
 			if (c != -1)
+			{
 				bufferPosition++;
+				// the '\n' of "\r\n" does not end a second line
+				if (c == '\r' || (c == '\n' && previousChar != '\r'))
+					lineNumber++;
+				previousChar = c;
+			}
 			return c;
 		}
 
